A column block can only be searched once. Whatever the outcome, the search throws away its weighted candidate names, so a name that is missing from the context at that moment cannot be looked for again later. A repeat search, say with another offset, comes back empty and even wipes a result that was found before. Let a caller ask a block to hold on to its candidates, so that the search can be repeated or more names added between searches. Blocks that do not ask for this must behave exactly as they do now.

FindRecord reduces the weighted names in PendingEntries to one ResultName and one ResultIndex, and it treats that table as something to be used up. The three places that give up set ResultIndex to -1, ResultName to null and PendingEntries to null before returning. The successful ending stores ResultName and then nulls the table as well. The class summary says so openly: a second call finds nothing.

That is a sensible default for a block resolved once, but it fits badly with what the search depends on. The outcome rests on the offset argument, on context.rootPrefix and on what context.aysi holds at that moment, and all three can differ between one call and the next. The candidates are the only input that belongs to the block, and they are the one thing destroyed. A caller who wants to ask again has to rebuild the table from wherever the weights came from.

Take a table with the single entry "Heading" weighted 70000, and suppose it is the chosen name while context.aysi has no such key. Today the call leaves ResultIndex at -1, ResultName null and PendingEntries null. If "Heading" is then registered with the value 12 and FindRecord runs again, the very first check sees the null table and reports -1 and null once more. With the candidates held, the second call goes through the selection again, finds the key, sets ResultName to "Heading" and derives ResultIndex from the 12 it found.

The reverse case is worse. If "Heading" is registered from the start, the first call succeeds. A second call today lands in the same empty-table branch, which overwrites the good ResultName with null and the good index with -1. So repeating the search is not merely useless, it destroys a correct answer. With the table held, the repeat recomputes from the same candidates, and with the same offset and an unchanged context it should arrive at the same answer.

I want this to be a choice on the block, so I add a boolean field, KeepPendingEntries, that starts out false in the constructor. Simply no longer clearing the table would be shorter, but it would change what every present user gets: SheetXmlImporter creates blocks with the plain constructor and also takes them back out of a layout collection, and SheetXmlReader fetches them by column. Some of that code probably tests the table for null or relies on it being let go, and I do not want to find out by breaking it. An extra parameter on FindRecord is the other obvious route, but the wish to hold candidates belongs to whoever fills the table, which need not be whoever runs the search.

The clearing is spelled out four times, and putting a condition at each of those spots invites one of them to drift. I put the decision in one small private method, ReleasePendingEntries, which nulls the table unless the flag is set. The three failing paths share the same pair of result assignments too, so a second private method, SetUnresolved, writes -1 and null and then calls the first. The successful path calls ReleasePendingEntries directly after storing ResultName. With the flag off, each path still assigns the same values to the same fields.

Holding the table is only safe if a search does not alter it. The spot to worry about is the boost for the fixed name, where 65535 - offset + 1 is added. That addition goes to the local value and not back into the Hashtable, so an entry weighted 3 with offset 1 counts as 65538 during the search and is still 3 afterwards. If somebody later wrote the boosted number back, each repeat would inflate it further, so I leave a comment there saying that the table's own weight must stay as it is.

An empty table deserves a thought as well. The constructor creates one, and today calling FindRecord before anything is added replaces it with null, so a later PendingEntries.Add fails with a null reference. With the flag set, the empty table survives the call, the result is still -1 and null, and names can be added afterwards. If the table is already null, the flag does not conjure up a new one; the call simply reports no result, as it does now.

CopyFrom needs a decision. Its comment says it copies settings and results but leaves out Version, Depth and PendingEntries. The new flag says what happens to a block's own table, and that table does not travel, so I leave the flag out too and extend the comment. Copying it would let a source with the flag off quietly switch it off on a block whose candidates are meant to survive.

The cost of the option is memory: a held table lives as long as its block or until someone lets it go. I see no need for a dedicated release method. PendingEntries is an internal field that a caller can set to null, and switching the flag off makes the next FindRecord discard the table on any path that returns normally. The class summary has to change as well, since its statement that every path nulls the table is now true only by default.

A test should pin the default first: after a success and after each kind of failure, PendingEntries is null and a second call gives -1 and null. With the flag set, it should check that the same table instance is still there with its weights untouched, including the entry for the fixed name, that a name registered between two calls is found by the second, and that an empty table remains usable. One more case should confirm that CopyFrom leaves the target's flag alone.

@@ -2,8 +2,10 @@
 /// Holds per-column settings plus a table of candidate names with integer weights, which FindRecord
 /// reduces to one chosen name and index. FindRecord picks the highest-weighted name, boosts one
 /// fixed name, may fall back to the context's rootPrefix, then looks the name up in context.aysi
-/// and stores ResultIndex and ResultName. Every path through FindRecord sets PendingEntries to
-/// null, so entries must be added before the call and a second call finds nothing.
+/// and stores ResultIndex and ResultName. By default every path through FindRecord sets
+/// PendingEntries to null, so entries must be added before the call and a second call finds
+/// nothing. With KeepPendingEntries set, the table stays in place on every path, so FindRecord
+/// can run again, for example with another offset or after context.aysi has gained a name.
 /// </summary>
 internal class ColumnBlock2
 {
@@ -16,13 +18,22 @@
     internal System.Collections.Hashtable PendingEntries;
     internal int ResultIndex;
     internal string ResultName;
+    /// <summary>
+    /// When true, FindRecord leaves PendingEntries in place, so the search can be repeated and
+    /// further entries can be added between calls. The table then lives as long as this block,
+    /// unless the caller sets PendingEntries to null. The default is false: FindRecord discards
+    /// the table.
+    /// </summary>
+    internal bool KeepPendingEntries;
     internal ColumnBlock2()
     {
+        KeepPendingEntries = false;
         PendingEntries = new System.Collections.Hashtable();
         SheetIndex = -1;
     }
     /// <summary>
-    /// Copies settings and results, but not Version, Depth or PendingEntries.
+    /// Copies settings and results, but not Version, Depth or PendingEntries. KeepPendingEntries
+    /// is not copied either, because it only governs the table this block holds itself.
     /// </summary>
     internal void CopyFrom(ColumnBlock2 source)
     {
@@ -40,9 +51,7 @@
         string bestName = null;
         if (PendingEntries == null || PendingEntries.Count == 0)
         {
-            ResultIndex = -1;
-            ResultName = null;
-            PendingEntries = null;
+            SetUnresolved();
             return;
         }
         bool matched = false;
@@ -54,7 +63,8 @@
             if (name.ToLower() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             {
                 // The boost is 65536 - offset, so with offset 1 a weight of 3 becomes 65538 and
-                // the fixed name normally wins.
+                // the fixed name normally wins. Only the local value is boosted: the weight in
+                // the table must stay as it is, since a kept table may be searched again.
                 value += 65535 - offset + 1;
                 matched = true;
             }
@@ -73,9 +83,7 @@
         }
         if (bestName == null)
         {
-            ResultIndex = -1;
-            ResultName = null;
-            PendingEntries = null;
+            SetUnresolved();
             return;
         }
         if (bestName.ToLower() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
@@ -84,9 +92,7 @@
         }
         if (context.aysi[(object)bestName] == null)
         {
-            ResultIndex = -1;
-            ResultName = null;
-            PendingEntries = null;
+            SetUnresolved();
             return;
         }
         object entry = context.aysi[(object)bestName];
@@ -102,6 +108,25 @@
             ResultIndex = context.aysh.afnx().tea().aayo(style, (int)entry);
         }
         ResultName = bestName;
-        PendingEntries = null;
+        ReleasePendingEntries();
+    }
+    /// <summary>
+    /// Records that no name could be settled on, then lets go of the entries if they are not kept.
+    /// </summary>
+    private void SetUnresolved()
+    {
+        ResultIndex = -1;
+        ResultName = null;
+        ReleasePendingEntries();
+    }
+    /// <summary>
+    /// Discards the candidate table at the end of a search, unless KeepPendingEntries is set.
+    /// </summary>
+    private void ReleasePendingEntries()
+    {
+        if (!KeepPendingEntries)
+        {
+            PendingEntries = null;
+        }
     }
 }
